Starting the external executable twice launches a second copy instead of using the one already running. Only the newest process is remembered, so the stop call cannot reach the older copy, and each copy started with a form ends the application when it exits. If a start fails, a process that never started is left behind and the later stop call throws. Starting should keep at most one instance: reuse the running one, release finished ones, and leave nothing behind after a failed start. Stopping should return only after the process has ended.

Today both runDirect overloads build a fresh Process on every call. They write it straight into the static directProcess field, set FileName to ysadExecPath and call Start. Nothing checks whether the field already holds a process that is still running. Two calls therefore give two running copies of the executable. The field keeps only the second, and the first is cut loose. kill reads only that field, so it can never stop the older copy. That copy is also never disposed, so its handle stays open until the finalizer runs.

The form overload makes this worse. Each call attaches processExited to its own new process, with the form as SynchronizingObject. After two calls, two processes can each end the application through Application.Exit, and one of them cannot be stopped through kill. A double click on a login button, or a retry after a slow start, is enough to reach this state. I want one instance per application at most: while the process started earlier still runs, runDirect keeps it and returns true, as it always did.

There is a second, quieter flaw. directProcess is assigned before Start. If Start throws, for example because init stored a path that does not exist, the field keeps a Process that was never started. The next kill then asks HasExited of that object. That throws an InvalidOperationException, since no process is associated with it. So a failed start turns the harmless kill into a crash. The new start logic should assign the field only after Start has succeeded. It should dispose the unstarted object and rethrow the same exception. Callers then still see the failure exactly as before, and kill stays harmless afterwards.

I gather the shared logic into one private routine that both overloads call. If isDirectRunning says the current process is still alive, the routine returns at once. Otherwise it disposes an exited process that is still held, clears the field and resets the flag that tracks the exit handler. Then it creates and starts a new process from ysadExecPath. The running check is small, but kill needs it too, so it becomes its own private method. That method holds the same condition kill uses today: directProcess is not null and has not exited.

The form overload still needs its exit handler, and that part must still work when the process is reused. I give it a second private routine. It always sets SynchronizingObject to the form it receives. It adds processExited and turns on EnableRaisingEvents only when a static flag says that has not happened yet for the current process. Setting the form every time is deliberate. If a later form calls runDirect while an earlier one may already be disposed, the Exited handler should be marshalled through the form that is alive now. Attaching the handler only once keeps the application from receiving Application.Exit twice.

One detail differs from the old order. The handler is now attached after Start rather than before it. I checked whether this can lose the event. Turning on EnableRaisingEvents for a process that is already associated opens its handle and registers a wait. If the process ended in between, that wait is already signalled, so Exited still fires. Attaching after Start also lets the same routine serve both cases, a freshly started process and a reused one. Starting in a form-free way and attaching before Start would need two separate code paths.

The form-free overload keeps its meaning: it attaches no exit handler. But if a process started through the form overload is still running and the form-free call reuses it, the handler attached earlier stays in place. The application will then still exit when that process ends. The comment in that overload has to say so, because "no exit handler here" would otherwise read as a promise it cannot keep. The summary on directProcess also goes stale: it says each runDirect replaces the process, which stops being true. The file header sentence about runDirect and kill needs the same update.

For kill I add a bounded wait after Kill. Kill only requests termination and returns. A caller that checks HasExited right afterwards, or starts a new instance at once, can still find the old one alive. With the new reuse rule that matters more than before. A runDirect straight after kill could see the dying process as running and reuse it, leaving nothing running a moment later. Waiting up to a fixed limit, kept in a named constant of 5000 milliseconds, closes that gap without hanging forever on a process that refuses to die. The return value of WaitForExit is ignored on purpose. kill has never reported anything, and I do not want to start throwing here.

I thought about making kill dispose the process and clear the field as well. I decided against it. Some code probably reads the field through reflection after runDirect and later asks the Process object about its state. A disposed Process throws on HasExited, and that would break such code. Disposal therefore happens only when a new start replaces a process that has already exited, and nobody can be waiting on that one.

Another option the code invites is to keep a list of every started process, so kill can stop them all. That keeps the duplicate launches and only cleans up after them, and every copy from the form overload would still be able to end the application. Keeping one instance removes the cause instead. It also keeps the field's type and name, which outside code relies on, and the public signatures and their constant true result stay the same.

Edge cases. If init is called again with a different path while a process runs, runDirect keeps the running one and does not start the new path. I think that is right for a single-instance rule, and the next start after it exits will use the new path. If ysadExecPath is still empty because init never ran, Start throws as it does today. The only difference is that no unstarted Process stays in the field afterwards. The licence and version reading in init is not touched.

Example one: runDirect(form) is called twice while the executable is running. Today the second call starts a second copy. It overwrites directProcess, attaches a second exit handler, and kill afterwards stops only the second copy while the first keeps running. With the change, the second call finds isDirectRunning true and starts nothing. It sets SynchronizingObject to the form again, skips the handler because the flag is already set, and returns true. kill then stops the only copy and waits for it to end.

Example two: init was given a path to a missing executable, then runDirect() is called. Today Start throws a Win32Exception, directProcess holds an unstarted Process, and a later kill throws an InvalidOperationException from HasExited. With the change, the same Win32Exception reaches the caller, the unstarted object is disposed, and directProcess stays null, so kill does nothing.

A test should pin down several things. Two runDirect calls must leave the same Process object in the private field. After kill returns, that object must report HasExited as true. After runDirect with a missing path throws, kill must not throw. And a runDirect after the process has exited must start a fresh process that is a different object from the old one.

@@ -2,8 +2,10 @@
  * Keeps static state for starting an external executable and reading its licence data. init stores
  * the executable path, reads a version string from a CSV file, decrypts the licence file and pulls
  * an install key and serial number out of its XML. runDirect then starts the executable from that
- * stored path; the form overload ends the application when the process exits, and kill stops a
- * running one. Because the path is shared static state, init must run first or the start uses an
+ * stored path, keeping at most one instance: a process started earlier is reused while it still
+ * runs and released once it has exited. The form overload ends the application when the process
+ * exits, and kill stops a running one and waits for it to end. Because the path is shared static
+ * state, init must run first or the start uses an
  * empty file name.
  */
 using System;
@@ -19,9 +21,14 @@
     {
 
         /// <summary>
-        /// Holds only the most recently started process; each runDirect replaces it.
+        /// Holds the process started last. runDirect reuses it while it is still running and
+        /// releases it once it has exited, so at most one instance started here runs at a time.
         /// </summary>
         static Process directProcess = null;
+        // True when processExited is attached to the current directProcess.
+        static bool exitHandlerAttached = false;
+        // How long kill waits for the stopped process to end.
+        const int KILL_WAIT_MILLISECONDS = 5000;
         static string ysadExecPath = "" ;
         static string yasdLicencePath = "";
         static XmlDocument dom = new XmlDocument();
@@ -84,13 +91,15 @@
 
 
         /// <summary>
-        /// Does nothing if no process was started or it has already exited.
+        /// Does nothing if no process was started or it has already exited. Otherwise stops it
+        /// and waits up to KILL_WAIT_MILLISECONDS for it to end, so callers see it exited.
         /// </summary>
         public static void kill()
         {
-            if (directProcess != null && !directProcess.HasExited)
+            if (isDirectRunning())
             {
                 directProcess.Kill();
+                directProcess.WaitForExit(KILL_WAIT_MILLISECONDS);
             }
         }
 
@@ -100,20 +109,72 @@
         }
 
         /// <summary>
+        /// 起動したプロセスが実行中かどうか
+        /// </summary>
+        private static bool isDirectRunning()
+        {
+            return directProcess != null && !directProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Starts the executable unless the process started earlier is still running, in which
+        /// case that one is kept. A process that has already exited is released first. If the
+        /// start fails no process is kept, so kill stays harmless.
+        /// </summary>
+        private static void startDirect()
+        {
+            if (isDirectRunning())
+            {
+                return;
+            }
+
+            if (directProcess != null)
+            {
+                directProcess.Dispose();
+                directProcess = null;
+            }
+            exitHandlerAttached = false;
+
+            Process process = new Process();
+            process.StartInfo.FileName = ysadExecPath;
+            try
+            {
+                process.Start();
+            }
+            catch (Exception)
+            {
+                process.Dispose();
+                throw;
+            }
+            directProcess = process;
+        }
+
+        /// <summary>
+        /// Ends the application when the current process exits. The handler is attached only
+        /// once per process; the form is always updated so the latest form marshals it.
+        /// </summary>
+        private static void attachExitHandler(Form form)
+        {
+            // Makes the Exited handler run on the form's UI thread.
+            directProcess.SynchronizingObject = form;
+            if (!exitHandlerAttached)
+            {
+                directProcess.Exited += new EventHandler(processExited);
+                // Without this the Exited event is never raised.
+                directProcess.EnableRaisingEvents = true;
+                exitHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
         /// YSAS-Dを起動する
         /// </summary>
         /// <param name="form">対象フォーム</param>
-        /// <returns></returns>
+        /// <returns>always true; an instance that is still running is reused</returns>
         public static Boolean runDirect(Form form)
         {
-            directProcess = new Process();
-            directProcess.StartInfo.FileName = ysadExecPath;
-            // Makes the Exited handler run on the form's UI thread.
-            directProcess.SynchronizingObject = form;
-            directProcess.Exited += new EventHandler(processExited);
-            // Without this the Exited event is never raised.
-            directProcess.EnableRaisingEvents = true;
-            directProcess.Start();
+            startDirect();
+            attachExitHandler(form);
 
             return true;
         }
@@ -121,13 +182,12 @@
         /// <summary>
         /// YSAS-Dを起動する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>always true; an instance that is still running is reused</returns>
         public static Boolean runDirect()
         {
-            // No exit handler here, so the application keeps running after the process ends.
-            directProcess = new Process();
-            directProcess.StartInfo.FileName = ysadExecPath;
-            directProcess.Start();
+            // No exit handler is attached here, so the application keeps running after a process
+            // started this way ends. A handler attached earlier by the form overload stays.
+            startDirect();
 
             return true;
         }
